When the game is paused, the spawn countdown keeps running because it is measured against Time.time. If a pause lasts longer than the time left until the next spawn, a new form appears on the very first frame after unpausing. The player gets no breathing room, and pausing can be used to shorten the wait between forms. I would like an inspector option that freezes the countdown while the game is paused, so that play resumes with exactly the time that was left. With the option off, spawning should behave exactly as it does today.

The spawner keeps one absolute timestamp, currentTime. Update spawns when Time.time has passed that timestamp, the game state is Playing and GameManager.CurrentManager.IsPaused is false. After a spawn it sets currentTime to Time.time plus spawnTime. The pause check only blocks the spawn. It does nothing to the deadline, and Time.time keeps advancing while paused. The existing comment already says so: a spawn can fire on the first frame after unpausing.

A concrete case: spawnTime is 2 and the last spawn happens at time 10, so currentTime is 12. The player pauses at 11 and resumes at 16. In the first unpaused frame Time.time is about 16, which is greater than 12, so a form spawns immediately even though only one of the two seconds had run before the pause. With the new option on, the five paused seconds are added when the pause ends, so currentTime becomes 17. The next spawn lands one second after resuming, which is the time that was left.

The option has to be opt-in. The scene setup only assigns spawnTime = 1.5f on the component and sets nothing else, so a new public bool that defaults to false leaves that setup, and any existing prefab, unchanged. I will call the field holdTimerWhilePaused and place it next to the spawn timer fields with a short comment, matching how spawnTime is documented.

For the mechanism, the code itself suggests a couple of approaches. One is to push currentTime forward by Time.deltaTime on every paused frame. That works, but it depends on Time.deltaTime being meaningful during a pause. If the game pauses by setting the time scale to zero, Time.deltaTime would be zero while Time.time also stands still, and that is a different situation. I do not know how IsPaused is implemented. The most probable reading of the existing comment is that Time.time keeps running, so I would rather measure the pause directly against Time.time, the same clock the deadline uses. I record Time.time when the pause begins and add the difference when it ends. That needs two private fields, wasPaused and pauseStartTime, plus a small helper, TrackPause, called at the top of Update.

TrackPause runs every frame, whether or not the option is on, so wasPaused always reflects the real previous frame. If it only ran while the option was set, toggling the option off during a pause and back on later would leave wasPaused stuck at true. The next unpaused frame would then add a stale and possibly huge pause length to the deadline. Recording the pause start is cheap, so I always do it and only apply the shift when holdTimerWhilePaused is true.

The order within Update matters. TrackPause has to run before the spawn condition. On the frame the pause ends, the deadline is then shifted first, and the condition compares against the corrected value. If the order were reversed, that first frame would still see the old deadline and spawn, which is exactly what the option is meant to prevent. I also read IsPaused once into a local and use it in both places. The spawn condition keeps the same three requirements, just reading the local instead of calling the property again.

There is an edge case around OnContinueGame. Moving to Playing resets currentTime to Time.time plus spawnTime. If that happens while a pause is still running, for example a restart issued from a pause screen that does not clear the pause flag (probably rare, but nothing here rules it out), then the recorded pause start lies before the reset. On unpause the whole pause would be added, including the part before the new deadline existed, so the first spawn would come late. Moving pauseStartTime to Time.time at the reset means only the part of the pause after the reset counts. This assignment is harmless when no pause is running, because pauseStartTime is overwritten on the next pause start anyway.

Pauses that happen outside the Playing state, such as in the menu, also shift currentTime when the option is on. That does not matter, because entering Playing overwrites currentTime with a fresh deadline.

Timing accuracy is limited to frames. The pause start is taken on the first frame where IsPaused is true and the end on the first frame where it is false, so the shift can be off by up to a frame. At spawn intervals measured in seconds this is not noticeable, and it is the same resolution the spawn check already has.

The comment in Update that describes the pause behaviour becomes incomplete, so I will rewrite it to say the early spawn after unpausing only happens with the option off. The comment in OnContinueGame about pushing the first spawn back stays true and gets one more sentence about the pause start. SpawnObject and SpawnForSpecificMode are not affected.

A test should pin down three cases. First, with the option off, a pause longer than the remaining time still yields a spawn on the first unpaused frame (spawnTime 2, spawn at 10, pause from 11 to 16, spawn at about 16). Second, with the option on, the same sequence yields currentTime 17 and no spawn until Time.time passes it. Third, entering Playing during a pause and then unpausing schedules the first spawn spawnTime after the unpause, not later. A fourth check worth having: toggling the option off during a pause and back on afterwards must not shift the deadline.

@@ -5,6 +5,11 @@
     // spawn timer
     public float spawnTime;         // time between spawn of next object
     private float currentTime;
+
+    // pause handling
+    public bool holdTimerWhilePaused;   // when true, time spent paused does not count towards the next spawn
+    private bool wasPaused;
+    private float pauseStartTime;
 
     // RANDOM VALUE
     private System.Random randomValue;
@@ -33,16 +38,37 @@
     // the current time skip ahead by the spawn tim + timer
     private void Update()
     {
+        bool isPaused = GameManager.CurrentManager.IsPaused;
+        // Runs before the spawn check so that the frame a pause ends already sees the shifted timer.
+        TrackPause(isPaused);
+
         // Spawning needs three things at once: the timer has run out, the state is Playing and the
-        // game is not paused. Time.time keeps running during a pause, so a spawn can fire on the
-        // first frame after unpausing.
-        if (Time.time > currentTime && GameEvent.CurrentGameState == GameStateID.Playing && !GameManager.CurrentManager.IsPaused)
+        // game is not paused. Time.time keeps running during a pause, so with holdTimerWhilePaused
+        // off a spawn can fire on the first frame after unpausing; with it on, the length of the
+        // pause is added to the timer when the pause ends.
+        if (Time.time > currentTime && GameEvent.CurrentGameState == GameStateID.Playing && !isPaused)
         {
             SpawnObject();
             currentTime = Time.time + spawnTime;
         }
     }
 
+
+    // Remembers when a pause starts and, if holdTimerWhilePaused is set, pushes the spawn timer back
+    // by the length of the pause once it ends. wasPaused is tracked even with the option off, so
+    // switching it on later never applies a stale pause.
+    private void TrackPause(bool isPaused)
+    {
+        if (isPaused && !wasPaused)
+        {
+            pauseStartTime = Time.time;
+        }
+        else if (!isPaused && wasPaused && holdTimerWhilePaused)
+        {
+            currentTime += Time.time - pauseStartTime;
+        }
+        wasPaused = isPaused;
+    }
 
     private void SpawnForSpecificMode(GameLevel mode)
     {
@@ -94,6 +120,9 @@
             // Moving to Playing pushes the first spawn back by one full interval, for example
             // spawnTime 2 at time 10 gives the first spawn after 12.
             currentTime = Time.time + spawnTime;
+            // A pause still running began before this reset, so only the part of it that follows
+            // the reset may push the timer back.
+            pauseStartTime = Time.time;
         }
     }
 }
